Building the table of contents of the full detail report does database work whose answer cannot matter. The Patch Summary entry always counts the rows of up to four tables, even when the first count or the updates-run flag already settles it. The password strength entry counts rows even when no password run took place. Several titles are also resolved for entries that are then left out. On large assessments these row counts slow down every report. Only the work needed to decide and write each entry should be done. The resulting entries, titles, bookmarks and numbering must stay exactly as they are.

The Patch Summary entry is where most of the waste sits. Once the template includes the section, the code counts the non-empty updatesOutput rows in mbsas, then all of windowsUpdates, then linuxPkgsPatches and macPatches if their tables are present. Only after that does it test whether any count is above zero or data.WasMBSAUpdatesRun() is true. That test is a plain "any of these" question, so one positive answer settles it, yet every applicable count has already been paid for by then.

These counts are probably the most expensive thing this part of the table of contents does. Patch tables tend to grow with the number of machines, and a filtered count on updatesOutput probably has to look at each row. Apart from other row counts and a few checks on the collected data, everything else here is a template check, a string lookup or a hyperlink. Each of these counts runs once per report and not in a loop, so the gain is per report and grows with the size of the assessment.

I ask for the updates-run flag first and keep it in updatesRun. When it is true, no table is counted. When it is false, the counts run in the order they have today, and each later one runs only if nothing has been found so far. Putting the flag first assumes it is cheaper than a count, which is probably so but should be checked in its implementation. Even if it runs a small query of its own, the worst case stays the same: with the flag false and no rows anywhere, both versions ask the flag once and count every applicable table.

A single count variable is enough, because a later count only runs when the earlier one found nothing. I write the guard as count <= 0 and not count == 0, since the present test is count > 0 and the guard should be its exact complement. If a count ever came back negative, today's code would still let the next table qualify the entry, and so does the new form. The presence checks for the Linux and macOS tables stay in front of their counts, so a missing table is still never queried.

Take an assessment with the flag true, 12 matching mbsas rows, 5 windowsUpdates rows and both optional table sets present. Today that runs four counts and then writes the entry because the first is 12; with the new order it runs none and writes the same entry. With the flag false and the same rows, it runs one count, gets 12 and stops. With the flag false, no mbsas matches and 5 windowsUpdates rows, it runs two counts and skips the other two. In all three cases the entry takes the current tocNum once, as it does now.

The password entry has the opposite shape: it needs both a row in mbsas and data.WasMBSAPasswordsRun(). Today the count comes first, so with 300 mbsas rows and no password run the code counts 300 rows and then discards the result. I ask the flag first and count only if it is true; otherwise count stays 0 and the entry is dropped. When the flag is true, the count still runs and an empty table still drops the entry, so the condition is logically unchanged.

The smaller waste is the title. In these two sections, and in Internet Access, External Speed Test, Internet Domain and External Security Vulnerabilities, the title is resolved before the code knows whether the entry will be written. I move that call into the branch that writes the link. The three Internet-related sections still need their one count, because nothing cheaper decides them, so there I only save the title lookup. The comment in Internet Access saying the title is computed either way becomes false, so I correct it.

I considered turning each count into a check for one existing row, which would help even when a count cannot be skipped. GetCountFromTable takes a table name and a filter, and slipping a row limit through the filter would depend on how it builds its query. A proper existence check belongs in the database class, so I leave that out and use only the calls already made here.

The report builders that call TableOfContentNonModernized pass doc, data, openVasBuilder and the variables object, and the signature does not move. What could differ is that a skipped call no longer has any effect of its own: a count that would have failed on a damaged table is not attempted when its answer is not needed. I also assume that resolving a title only reads the template, which is probably true and worth a quick look.

A test should compare the generated entries for each combination of the two flags with empty and filled tables, checking the text, bookmark and number of every entry, including the ones after a dropped section. For Patch Summary it should cover rows in only one of the four tables at a time with the flag false, since that is where a wrongly placed guard would lose the entry. If the database can be observed, it should also pin that a true updates-run flag leads to no patch counts, and that a false password flag leads to no mbsas count in that section.

@@ -533,46 +533,51 @@
 
             if (CustomReportHelperNA.IncludeSection(networkLargeFullDetail2Variables.customReportTemplate, "System Password Strength Assessment"))
             {
-                string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "System Password Strength Assessment", IL8NHelper._getstring("Full Detail Report", "S53", "System Password Strength Assessment"));
-
-                // Row count filled in by reference. It stays 0 if the table has no rows.
+                // Row count filled in by reference. It stays 0 if the table has no rows or if no
+                // password run took place, in which case the rows are not counted at all.
                 int count = 0;
-                // An empty filter counts every row in "mbsas". The entry needs at least one row
-                // and also requires WasMBSAPasswordsRun to be true.
-                data.db.GetCountFromTable("mbsas", "", ref count);
-                if (count > 0 && data.WasMBSAPasswordsRun())
-                {
+                if (data.WasMBSAPasswordsRun())
+                {
+                    // An empty filter counts every row in "mbsas". The entry needs at least one.
+                    data.db.GetCountFromTable("mbsas", "", ref count);
+                }
+                if (count > 0)
+                {
+                    string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "System Password Strength Assessment", IL8NHelper._getstring("Full Detail Report", "S53", "System Password Strength Assessment"));
                     OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring("Full Detail Report", "S52", "MBSA"), title, OfficeWordAPIUtil.GetSpacingForToc(tocNum++), doc);
                 }
             }
 
             if (CustomReportHelperNA.IncludeSection(networkLargeFullDetail2Variables.customReportTemplate, "Patch Summary"))
             {
-                string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "Patch Summary", IL8NHelper._getstring("Full Detail Report", "S55", "Patch Summary"));
-
-                int count1 = 0;
-                // Counts only the rows whose updatesOutput is non-empty, unlike the unfiltered
-                // count in the password step.
-                data.db.GetCountFromTable("mbsas", "updatesOutput != ''", ref count1);
-                int count2 = 0;
-                data.db.GetCountFromTable("windowsUpdates", "", ref count2);
-                int count3 = 0;
-                // Linux and macOS patch tables are counted only when their tables are reported
-                // present. Otherwise those counts stay 0.
-                if (data.HasLinuxDataTables())
-                {
-                    data.db.GetCountFromTable("linuxPkgsPatches", "", ref count3);
-                }
-                int count4 = 0;
-                if(data.HasMacDataTables())
-                {
-                    data.db.GetCountFromTable("macPatches", "", ref count4);
-                }
-
-                // Any source above zero, or the MBSA updates-run flag alone, is enough. With no
-                // MBSA rows but five windowsUpdates rows, the entry is written.
-                if ((count1 > 0 || count2 > 0 || count3>0 || count4>0) || data.WasMBSAUpdatesRun())
-                {
+                // The MBSA updates-run flag alone is enough, so no table is counted when it is
+                // set. Otherwise counting stops at the first source that has rows.
+                bool updatesRun = data.WasMBSAUpdatesRun();
+                int count = 0;
+                if (!updatesRun)
+                {
+                    // Counts only the rows whose updatesOutput is non-empty, unlike the unfiltered
+                    // count in the password step.
+                    data.db.GetCountFromTable("mbsas", "updatesOutput != ''", ref count);
+                    if (count <= 0)
+                    {
+                        data.db.GetCountFromTable("windowsUpdates", "", ref count);
+                    }
+                    // Linux and macOS patch tables are counted only when their tables are reported
+                    // present.
+                    if (count <= 0 && data.HasLinuxDataTables())
+                    {
+                        data.db.GetCountFromTable("linuxPkgsPatches", "", ref count);
+                    }
+                    if (count <= 0 && data.HasMacDataTables())
+                    {
+                        data.db.GetCountFromTable("macPatches", "", ref count);
+                    }
+                }
+
+                if (updatesRun || count > 0)
+                {
+                    string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "Patch Summary", IL8NHelper._getstring("Full Detail Report", "S55", "Patch Summary"));
                     OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring("Full Detail Report", "S54", "PatchSummary"), title, OfficeWordAPIUtil.GetSpacingForToc(tocNum++), doc);
                 }
             }
@@ -594,53 +599,48 @@
 
             if (CustomReportHelperNA.IncludeSection(networkLargeFullDetail2Variables.customReportTemplate, "Internet Access"))
             {
-                string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "Internet Access", IL8NHelper._getstring("Full Detail Report", "S61", "Internet Access"));
-
                 int count = 0;
-                // The entry is written only when internetAccess has at least one row. The title is
-                // computed either way.
+                // The entry is written only when internetAccess has at least one row.
                 data.db.GetCountFromTable("internetAccess", "", ref count);
                 if (count > 0)
                 {
+                    string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "Internet Access", IL8NHelper._getstring("Full Detail Report", "S61", "Internet Access"));
                     OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring("Full Detail Report", "S60", "InternetAccess"), title, OfficeWordAPIUtil.GetSpacingForToc(tocNum++), doc);
                 }
             }
 
             if (CustomReportHelperNA.IncludeSection(networkLargeFullDetail2Variables.customReportTemplate, "External Speed Test"))
             {
-                string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "External Speed Test", IL8NHelper._getstring("Full Detail Report", "S63", "External Speed Test"));
-
                 int count = 0;
                 // Speed-test results are counted in "ndts". An empty table drops the entry without
                 // using a number.
                 data.db.GetCountFromTable("ndts", "", ref count);
                 if (count > 0)
                 {
+                    string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "External Speed Test", IL8NHelper._getstring("Full Detail Report", "S63", "External Speed Test"));
                     OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring("Full Detail Report", "S62", "SpeedTest"), title, OfficeWordAPIUtil.GetSpacingForToc(tocNum++), doc);
                 }
             }
 
             if (CustomReportHelperNA.IncludeSection(networkLargeFullDetail2Variables.customReportTemplate, "Internet Domain"))
             {
-                string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "Internet Domain", IL8NHelper._getstring("Full Detail Report", "S65", "Internet Domain"));
-
                 int count = 0;
                 // Only a non-zero count of externalDomains rows adds the link.
                 data.db.GetCountFromTable("externalDomains", "", ref count);
                 if (count > 0)
                 {
+                    string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "Internet Domain", IL8NHelper._getstring("Full Detail Report", "S65", "Internet Domain"));
                     OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring("Full Detail Report", "S64", "InternetDomain"), title, OfficeWordAPIUtil.GetSpacingForToc(tocNum++), doc);
                 }
             }
 
             if (CustomReportHelperNA.IncludeSection(networkLargeFullDetail2Variables.customReportTemplate, "External Security Vulnerabilities"))
             {
-                string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "External Security Vulnerabilities", IL8NHelper._getstring("Full Detail Report", "S67", "External Security Vulnerabilities"));
-
                 // A null builder or one without scans drops the entry. The null check comes first,
                 // so HasScans is never called on null.
                 if (openVasBuilder != null && openVasBuilder.HasScans())
                 {
+                    string title = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkLargeFullDetail2Variables.customReportTemplate, "External Security Vulnerabilities", IL8NHelper._getstring("Full Detail Report", "S67", "External Security Vulnerabilities"));
                     OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring("Full Detail Report", "S66", "ExternalScan"), title, OfficeWordAPIUtil.GetSpacingForToc(tocNum++), doc);
                 }
             }
